The clan lobby gets one banner for every arena challenge the service returns, each with its own presenter and view. There is no way to keep that number down, so a clan with many challenges fills the lobby and pays for creating every view. Whoever constructs the banners provider should optionally be able to set a maximum number of banners. The first ones in the service's order should be kept, no surplus views should be created, and a log line should say that the limit applied. A maximum below one should be rejected at construction. Without a maximum, everything stays as it is today.

The foreach in CreateBannerPresenters goes through every element of challengeModels and awaits _presenterFactory.CreateWithViewWithParamAsync for each. Apart from the paths that return an empty array, the only thing that makes the result shorter than the input is the null check before challengeBannerPresenters.Add. Beyond that, the number of banners is decided by what the service returns, and nothing in the fields or the constructor lets anyone cap it.

That matters because each step of the loop is awaited and produces a presenter with a ClanChallengeBannerView. The creations run one after another, so a longer list means a longer wait before the array is returned, as well as more views in the lobby. Trimming the array in the consumer would come too late: the views would already exist, and the consumer would also have to dispose the ones it does not want. The limit belongs where the presenters are created.

I make it an optional constructor argument, maxBanners, of type int? with null as its default, and put it last. The constructor already takes everything else the provider depends on, and a limit for the lobby is a property of the provider, not of a single request. A parameter on GetBanners would be the other obvious place, but the class implements IClanBannersProvider, so that method has to keep matching the interface. Null as "no limit" also avoids a magic number such as zero or int.MaxValue.

Existing construction must keep working. A direct call with the four current arguments still compiles, because the new parameter has a default. ClansArenaModule registers the type with RegisterType and passes no explicit parameters, so the container builds it by reflection. The container probably falls back to the declared default when it has nothing registered for int?, but I should confirm this by resolving the provider once. Someone who wants a limit can then supply the argument at registration.

The check goes at the top of the loop body, before the creation call. It compares challengeBannerPresenters.Count with _maxBanners and breaks when the count has reached it. Checking there means that no surplus view is ever created, so there is nothing extra to dispose. It also means the branch is only entered while at least one model is still left, so the log message appears only when the limit really stops the loop early. With a null limit, the lifted >= comparison is false, and the loop runs over all models as it does now.

Taking the first N elements of challengeModels before the loop would be shorter, but it counts the wrong thing. The loop drops a null presenter, so a model that yields null would use up a slot and leave the lobby with fewer banners than allowed, even though later challenges could fill it. Counting the presenters that were actually kept avoids this. The price is that the loop may make more creation calls than the limit when some of them return null, which seems right to me.

Suppose the service returns five challenges and every creation succeeds. The present loop makes five calls and returns five presenters, and with no limit the new one does the same. With maxBanners set to 2, the first two iterations create presenters, the third finds a count of 2, logs the limit of 2 and the 5 challenges received, and breaks. If the second creation returns null instead, the count is still 1 at the third iteration, so the third challenge is created too, and the loop stops at the fourth. The result then holds the banners for the first and third challenges.

A limit of zero or less has no useful meaning here. Zero would have the provider go through its preparation and then return nothing, while the header says that the feature being off already gives an empty result. I therefore throw ArgumentOutOfRangeException in the constructor for any value below one, so that a wrong configuration shows up at construction and not as a lobby that is silently empty. Null passes this check, because a lifted comparison with null is false.

The header comment needs care. It says that one presenter and view is created per challenge and that a caller never receives a partial list. With a limit, a shortened list is a legitimate result, so the sentence has to be tied to cancellation, where the result is still an empty array. The comment at the null check should also say that a dropped presenter does not use up a place.

Tests should pin down the boundary: a limit equal to the number of challenges creates all of them, and a limit one lower makes exactly one creation call fewer. I would also cover the null presenter case above, the order of the kept banners, the unlimited default, and the exception for 0 and for a negative value. Counting calls on a fake IPresenterFactory matters more than checking the array length, because avoiding the surplus views is the point.

@@ -2,9 +2,12 @@
  * Builds the clan lobby banner presenters for arena clan challenges. GetBanners runs on the main
  * thread and returns nothing when the feature is off. Otherwise it fetches the clan's short arena
  * challenge list and, through CreateBannerPresenters, waits for the banner asset bundle before
- * creating one presenter and view per challenge. The stop token is checked after every await. Once
- * cancellation is seen, the result is an empty array and any content already created is disposed,
- * so a caller never receives a partial list.
+ * creating one presenter and view per challenge. An optional limit given to the constructor stops
+ * the creation once that many banners exist; the challenges that come later in the service's order
+ * then get neither a presenter nor a view. Without a limit every challenge is tried.
+ * The stop token is checked after every await. Once cancellation is seen, the result is an empty
+ * array and any content already created is disposed, so a cancelled request never hands a caller
+ * the part of the list that was ready.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,9 @@
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IPresenterFactory _presenterFactory;
 
+        // Null means that the number of banners is not limited.
+        private readonly int? _maxBanners;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ClanChallengeBannersProvider));
 
         /// <summary>
@@ -50,16 +56,33 @@
         /// </summary>
         public event Action BannersUpdated = () => {};
 
+        /// <summary>
+        /// maxBanners is the largest number of banners that one GetBanners call may return. The
+        /// first banners in the service's order are kept. When it is left out, there is no limit.
+        /// A value below one is rejected, because switching the banners off is the job of the
+        /// feature provider.
+        /// </summary>
         public ClanChallengeBannersProvider(
             IClanChallengesService challengesService,
             IRemoteAssetsHandler assetsHandler,
             IPresenterFactory presenterFactory,
-            BRITEVEX.Segmentation.API.IFeatureProvider featureProvider)
+            BRITEVEX.Segmentation.API.IFeatureProvider featureProvider,
+            int? maxBanners = null)
         {
+            // The comparison is false for null, so a missing limit passes.
+            if (maxBanners < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBanners),
+                    maxBanners,
+                    "The maximum number of banners must be at least one.");
+            }
+
             _challengesService = challengesService;
             _assetsHandler = assetsHandler;
             _presenterFactory = presenterFactory;
             _featureProvider = featureProvider;
+            _maxBanners = maxBanners;
         }
 
         /// <summary>
@@ -131,6 +154,15 @@
 
             foreach (var challengeModel in challengeModels)
             {
+                // Checked before the next creation, so no view is built beyond the limit. The
+                // comparison is false when there is no limit.
+                if (challengeBannerPresenters.Count >= _maxBanners)
+                {
+                    Log.Info($"Clan challenge banners are limited to {_maxBanners}. " +
+                        $"Challenges received: {challengeModels.Length}.");
+                    break;
+                }
+
                 var presenter = await _presenterFactory.CreateWithViewWithParamAsync<
                     ClanChallengeBannerPresenter,
                     ClanChallengeBannerView,
@@ -146,7 +178,8 @@
                 }
 
                 // A null presenter is dropped, so the result can hold fewer banners than there
-                // were challenges.
+                // were challenges. It does not count towards the limit either, so a later
+                // challenge can take its place.
                 if (presenter != null)
                 {
                     challengeBannerPresenters.Add(presenter);
